A test that needs the game server at a certain hour has to go through ClockFile, which names the clock in an environment variable of the whole test process. Every server started afterwards without a clock of its own follows it until the test clears the variable, and the test must delete the file too. Let a test give StartProgram the UTC time of day for just the server it starts, with nothing left to clean up, and let it move that running server's clock on with MoveClock. Existing calls, including ClockFile and the noon default, keep working as they do.

There are two ways for a game server to get its clock today. If nothing is said, StartProgram writes a temp file that puts the server at noon and names it in the environment of that one child process. If a test wants another hour, it calls ClockFile, which writes a similar file but names it through Environment.SetEnvironmentVariable, so the setting belongs to the whole test process. The first way is tidy and offers no choice of hour. The second offers the choice and leaves the tidying to the caller.

The cost of the second way is in its own comment: the test clears the variable and deletes the file at its end. A test that throws before it gets there leaves the variable set, and the condition in StartProgram then skips the noon clock for every later server, because the variable is no longer empty. Those servers run at an hour picked by a test that has nothing to do with them, and a boss hour or a daily reset may turn up where nobody asked for it.

The private path already has what is needed. It sets the variable on info.Environment only, and the Exited handler deletes the file once the process ends. So I want the requested hour to travel that same path: an optional secondOfDay on StartProgram, last in the parameter list and null by default. Calls such as the one in EquipTests, with a project, empty arguments and "ready", compile unchanged and still get noon.

I consider making ClockFile stop setting the variable and having StartProgram take the file's path instead. That would break CityTests and CountryTests, which call ClockFile and rely on the next server picking the clock up, and the test would still own a file to delete. Passing the time of day keeps the file an internal matter, which is the part that makes cleanup disappear.

Hiding the file raises one problem: MoveClock takes a path, and a test that never sees the path cannot move the clock. CountryTests moves its clock by 25 / 60.0 hours in mid-test, so this is a real need and not a nicety. I add an overload of MoveClock that takes the server's Process and looks the file up in a small dictionary filled when the program starts. It then hands over to the existing overload, so the arithmetic on the file stays in one place.

Take a test run at 14:00 UTC that wants 20:40, which is second 74400. Today ClockFile computes 74400 minus 50400, that is 24000 seconds, and writes about 6.67 hours to a file that the whole process then sees. With the new parameter the same 6.67 goes to a file that only this server is told about, and the file goes away with the server. A server started next without an hour still gets 12 minus 14, so -2, exactly as it does now.

That example also shows why I keep the two formulas apart. ClockFile always wraps forward into the range from 0 up to 24 hours, while the default may go negative. At 14:00, asking for 12 * 3600 gives 22, which is noon tomorrow, whereas the default gives -2, noon today. Folding the default into the forward formula would shift the date of every ordinary server started in the afternoon, so the default keeps its own expression and only the file writing is shared. An explicit hour follows ClockFile's rule, so a test that changes over gets the same value it has now.

Precedence needs a decision when both are present. An explicit secondOfDay wins over GAMESERVER_CLOCK_FILE, since it is the more specific request, and assigning to info.Environment replaces the inherited value for that child alone. The comment on ClockFile says its clock goes to the servers started after it, which is no longer the whole truth, so it has to name this exception.

The new MoveClock can only serve a server whose file StartProgram wrote. That covers the noon default as well as an explicit hour, but not a server that follows a clock named by the test, whose path the test already holds. For that case, and for a server whose output has already been collected, I throw an ArgumentException. Silently doing nothing would leave a test waiting for an hour that never comes. The dictionary entry is dropped in Output, next to the one for the collected output, so finished processes do not pile up there.

A test should start one server with an hour and check that GAMESERVER_CLOCK_FILE in the test process is untouched, then move that server's clock past a known hour and see the server act on it. A second case worth pinning is a clock set by ClockFile together with an explicit hour, where the explicit one must win and moving the server must leave ClockFile's file as it was. Whether a running server rereads its file promptly is probably settled already, since CountryTests moves a clock in mid-test.

@@ -121,13 +121,12 @@
 
     /// <summary>
     /// A clock file for the game server that stands at secondOfDay (UTC) now; GAMESERVER_CLOCK_FILE names it for the
-    /// servers started after this (the test clears it and deletes the file at its end).
+    /// servers started after this (the test clears it and deletes the file at its end), but for those that StartProgram
+    /// is given a time of day for.
     /// </summary>
     public static string ClockFile(int secondOfDay)
     {
-        double second = DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 86400;
-        string clock = Path.GetTempFileName();
-        File.WriteAllText(clock, (((secondOfDay - second) % 86400 + 86400) % 86400 / 3600.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        string clock = WriteClock(HoursUntil(secondOfDay));
         Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
         return clock;
     }
@@ -140,10 +139,42 @@
     }
 
     /// <summary>
+    /// Moves the clock of a running game server on by the hours given; only for a server whose clock StartProgram made
+    /// (at its secondOfDay or at noon), not for one that follows a clock file named by the test.
+    /// </summary>
+    public static void MoveClock(Process server, double hours)
+    {
+        string clock;
+        if (!s_Clocks.TryGetValue(server, out clock)) throw new ArgumentException("no clock of its own: " + server.StartInfo.Arguments);
+        MoveClock(clock, hours);
+    }
+
+    /// <summary>The clock files that StartProgram made, by the program that follows them.</summary>
+    static readonly System.Collections.Generic.Dictionary<Process, string> s_Clocks = new System.Collections.Generic.Dictionary<Process, string>();
+
+    /// <summary>The hours from now until it is secondOfDay (UTC) next: from 0 up to 24.</summary>
+    static double HoursUntil(int secondOfDay)
+    {
+        double second = DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 86400;
+        return ((secondOfDay - second) % 86400 + 86400) % 86400 / 3600.0;
+    }
+
+    /// <summary>A new clock file that puts the game server's clock the given hours ahead of the real one.</summary>
+    static string WriteClock(double hoursAhead)
+    {
+        string clock = Path.GetTempFileName();
+        File.WriteAllText(clock, hoursAhead.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return clock;
+    }
+
+    /// <summary>
     /// Starts the built program of the solution's project (e.g. "start", "GameServer") with the arguments and,
     /// when readyText is given, waits until its output shows it; its output is collected; Stop (or Finish) ends it.
-    /// </summary>
-    public static Process StartProgram(string project, string args, string readyText = null, int timeoutSeconds = 60)
+    /// For the game server, secondOfDay is the time (UTC) its clock stands at when it starts: for this server alone,
+    /// whatever GAMESERVER_CLOCK_FILE names, and with nothing to clean up (MoveClock moves it on).
+    /// </summary>
+    public static Process StartProgram(string project, string args, string readyText = null, int timeoutSeconds = 60,
+        int? secondOfDay = null)
     {
         // Built programs lie side by side: artifacts/bin/<project>/<configuration>/<project>.dll.
         DirectoryInfo own = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -157,15 +188,19 @@
         info.RedirectStandardError = true;
         info.StandardOutputEncoding = Encoding.UTF8;
         info.StandardErrorEncoding = Encoding.UTF8;
-        // The game server's clock stands at noon (UTC) when it starts, unless the test names its own clock
-        // (GAMESERVER_CLOCK_FILE): the bosses' hour (20:00) and the daily reset (5:00) come only to the tests that ask.
+        // The game server's clock stands at noon (UTC) when it starts, unless the test gives a secondOfDay or names its
+        // own clock (GAMESERVER_CLOCK_FILE): the bosses' hour (20:00) and the daily reset (5:00) come only to the tests
+        // that ask.
         string clock = null;
-        if (project == "GameServer" && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMESERVER_CLOCK_FILE")))
-        {
-            clock = Path.GetTempFileName();
-            File.WriteAllText(clock, (12 - DateTime.UtcNow.TimeOfDay.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            info.Environment["GAMESERVER_CLOCK_FILE"] = clock;
-        }
+        if (secondOfDay != null)
+        {
+            clock = WriteClock(HoursUntil(secondOfDay.Value));
+        }
+        else if (project == "GameServer" && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMESERVER_CLOCK_FILE")))
+        {
+            clock = WriteClock(12 - DateTime.UtcNow.TimeOfDay.TotalHours);
+        }
+        if (clock != null) info.Environment["GAMESERVER_CLOCK_FILE"] = clock;
         Process p = new Process();
         p.StartInfo = info;
         if (clock != null) p.Exited += (s, e) => File.Delete(clock);
@@ -178,6 +213,7 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         s_Outputs[p] = new StringBuilder[] { output, errors };
+        if (clock != null) s_Clocks[p] = clock;
         Stopwatch waited = Stopwatch.StartNew();
         while (readyText != null)
         {
@@ -290,6 +326,7 @@
     {
         StringBuilder[] both = s_Outputs[p];
         s_Outputs.Remove(p);
+        s_Clocks.Remove(p);
         lock (both[0]) lock (both[1]) return both[0].ToString() + both[1].ToString();
     }
 
